When the configuration dialog template is populated again after its targets change, it keeps showing the state it was built with. Column names and the unconfigured message text are read once, a section that no longer exists leaves its old controls on screen, and the box layout is never recalculated. Each population should show what the targets look like now: current names and message text, no leftover content, and boxes sized for the groups that exist. Bindings to the public group names should be told when a name changes. A template populated once, with unchanged targets, must look as it does today.

The template reads everything it wants from the tab definition in its constructor. All four column names, the unconfigured header and the unconfigured text are computed there from `dialogTargets` and never again; the two message strings are even `readonly`. But the definition takes the targets as an argument, so its answers can depend on their state, and that state changes while the dialog is open. The code already acknowledges this for one value: `_isConfigured` is a delegate precisely so that the message tracks the current state.

So one population mixes fresh and frozen information. The sections are fetched for the current context and the configured check is live, while the names that decide whether a group appears come from construction time. A column whose name was null at the start never shows up, even when a later call finds content for it.

The second cause is the early return in `MakeVisibleAndPopulateVisuals`. When `sectionContent` is null the method simply leaves, and its comment says that `Content` stays null. That holds only on the first call. On a later call `Content` still holds the panel from the previous one, so the old controls stay on screen. It also misleads `SetUnconfiguredContent`, which collapses the message as soon as any middle, right or bottom group has non-null `Content`.

The third cause is the layout. `ExpandGroupsOverMissingGroups` runs only from `OnApplyTemplate`, and it only ever enlarges boxes. Calling it more often is not enough, because a row span of 2 set for an earlier combination of names would survive into one where it is wrong.

Take a target where the middle column is first named "Timing" and the bottom column has no name. The middle and right boxes get a row span of 2. The target then changes, the definition now names the bottom column "Levels", and the template is populated again. Under the present lines the bottom name stays null, so that group stays collapsed and the middle box keeps its span of 2. Under the new lines the name becomes "Levels", the middle and right boxes return to the row and span the control template gave them, and the bottom group is laid out beside them as the template intends.

Now take the opposite direction: the middle section has content on the first call and none on the second, no other column has any, and the target is no longer configured. Today the early return keeps the old panel, `_groupInfos[g].Content != null` is true for the middle group, and the unconfigured message is collapsed. With the new lines `Content` becomes null, that condition is false, `AreTargetsConfigured` is false as well, and the message becomes visible with freshly read text.

I keep the definition and the targets as fields and put all the reads in one method, `RefreshDefinitionText`. The constructor calls it, so the names are available before the first population exactly as now, and `PopulateConfigurationTemplate` calls it before it touches any group. The order matters, because a group's visibility depends on its name. If the tab definition is of another type, `_definition` is null and the method does nothing, so every name stays null as it does today. With the targets in a field, the `_isConfigured` delegate has no purpose left, and a private property with the same expression replaces it. An empty collection still counts as configured, because `All` returns true for it.

I considered recomputing the names inside the public getters instead. That would make every read call into the definition, and nothing would tell a binding that the answer has changed. These properties are plain CLR properties, and the control template probably binds the headers to them, which still has to be checked in the XAML. So the class implements `INotifyPropertyChanged`, and `SetGroupName` raises the event only when the string really differs. Setting `GroupBox.Header` from code would be the other route, but it could overwrite a binding in the template.

For a vanished section I add `ClearGroupContent`. It sets `Content` to null, lets `SetGridContent` refresh the grid, and then releases the group's recycled visuals so that a command lookup should no longer find a control that has left the screen. The release happens only if there was content, so a group that never had any sees no extra call. `SetGridContent` runs in either case, because a group without content may still have gained or lost its name, and the name decides between hidden and collapsed. I still want to confirm that a `VisualRecycler` accepts a new population after a release, since a section may come back.

To make the layout reversible, each group box is wrapped in a small `GroupBoxPlacement` that records the row and row span when the template is applied. `ExpandGroupsOverMissingGroups` first restores every box and then applies the same two rules as now. `ClearValue` on the attached properties would be shorter, but it relies on the template values not being stored as local values on the elements. Recording the numbers makes no such assumption, and a newly applied template produces new boxes and therefore a new record.

The placement tolerates a missing group box. At present a missing box causes trouble only when one of the expansion rules touches it, because `Grid.SetRowSpan` rejects null. Reading the row eagerly would turn that into a failure for every combination of names, so the null check keeps the new recording step from being stricter than the present code. A side effect is that expanding a missing box is now skipped instead of throwing, which I accept.

Population can happen before the control template is applied. In that case `_groupBoxes` is null and the layout step returns at once, just as the message step returns while its panel is null. `OnApplyTemplate` then attaches the content, sets the message and calls the layout method, so both orders end in the same state. The initial focus is not affected: `_focusNameTextBox` is still decided once in the constructor from whether some target is unconfigured.

What callers can notice is limited. The definition's name and text methods run once more for each population, so they should stay cheap and free of side effects. The class gains a public `PropertyChanged` event. `TabName` stays as the constructor sets it, because it has a public setter and a caller may have assigned its own value. For a single population with unchanged targets, the second read returns the same strings, no event is raised, and restoring the boxes before applying the rules leaves them with the same row and span as now.

Tests should use a fake definition whose names depend on the target and populate the same template twice. They should pin down that a name going from null to a value raises `PropertyChanged` once with the matching property name, and that an unchanged name raises nothing. With a template applied, they should check that a box expanded on the first call has its original row and span after the second, and that a missing section empties its grid and brings the message back for an unconfigured target. One more case should populate twice before the template is applied and expect the result of the second call only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,11 @@
     /// <summary>
     /// A dialog template that contains selection context content for the left, middle, right, and
     /// bottom column. Each column can contain a box group and/or one or more command names. It also
-    /// displays a message for unconfigured default contexts.
+    /// displays a message for unconfigured default contexts. Each population reflects the state
+    /// the dialog targets have at that moment.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Selection Context Template: {TabName}")]
-    public class SelectionContextDialogTemplate : Control, ICommandSourceLocator, IConfigurationTemplate, IVisualRecyclerOwner
+    public class SelectionContextDialogTemplate : Control, ICommandSourceLocator, IConfigurationTemplate, IVisualRecyclerOwner, INotifyPropertyChanged
     {
         #region Constants and Statics
 
@@ -46,9 +48,10 @@
 
         /// <summary>
         /// Null until OnApplyTemplate runs. It only ever holds the Second, Third and Wide group
-        /// boxes, so code that enumerates its keys never sees the left or graph group.
-        /// </summary>
-        private Dictionary<SelectionContextDialogGroupIdentifier, GroupBox> _groupBoxes;
+        /// boxes, so code that enumerates its keys never sees the left or graph group. Each box is
+        /// kept with the placement the control template gave it.
+        /// </summary>
+        private Dictionary<SelectionContextDialogGroupIdentifier, GroupBoxPlacement> _groupBoxes;
         /// <summary>
         /// The graph group's Name is never assigned, so with CollapseOnNullName left true its grid
         /// would always be collapsed.
@@ -69,9 +72,11 @@
         private StackPanel _unconfiguredContentPanel;
         private TextBlock _unconfiguredMainContentTitle;
         private TextBlock _unconfiguredMainContentSub;
-        private readonly string _emptyContentTitle;
-        private readonly string _emptyContentText;
-        private readonly Func<bool> _isConfigured;
+        private string _emptyContentTitle;
+        private string _emptyContentText;
+        /// <summary>Null when the tab definition does not describe any columns.</summary>
+        private readonly SelectionContextDialogTabDefinition _definition;
+        private readonly IReadOnlyCollection<IConfigurationDialogTarget> _dialogTargets;
         private bool _focusNameTextBox;
 
         #endregion
@@ -84,26 +89,13 @@
         {
             // For any other definition type every column name stays null, so all four named groups
             // collapse, and the unconfigured title and text stay null.
-            if (tabDefinition is SelectionContextDialogTabDefinition definition)
-            {
-                // The left column and unconfigured columns are internal and assume that the input is a list of one item
-                _groupInfos[SelectionContextDialogGroupIdentifier.First].Name
-                    = definition.GetFirstColumnName(dialogTargets);
-                _groupInfos[SelectionContextDialogGroupIdentifier.Second].Name
-                    = definition.GetSecondColumnName(dialogTargets);
-                _groupInfos[SelectionContextDialogGroupIdentifier.Third].Name
-                    = definition.GetThirdColumnName(dialogTargets);
-                _groupInfos[SelectionContextDialogGroupIdentifier.Wide].Name
-                    = definition.GetWideColumnName(dialogTargets);
-                _emptyContentTitle = definition.GetUnconfiguredHeader(dialogTargets);
-                _emptyContentText = definition.GetUnconfiguredText(dialogTargets);
-            }
-            // Evaluated on each call so the unconfigured message tracks the targets' current
-            // state. An empty target collection counts as configured.
-            _isConfigured = () => dialogTargets.All(t => t.Configured);
+            _definition = tabDefinition as SelectionContextDialogTabDefinition;
+            _dialogTargets = dialogTargets;
+            // Read here as well as on each population, so the names are available from the start.
+            RefreshDefinitionText();
             // The name box is focused once, on the first template application, and only when some
             // target starts out unconfigured.
-            _focusNameTextBox = !_isConfigured();
+            _focusNameTextBox = !AreTargetsConfigured;
             DefaultStyleKey = typeof(SelectionContextDialogTemplate);
             TabName = tabDefinition.Name;
         }
@@ -119,6 +111,15 @@
 
         /// <summary>The header name of the bottom group.</summary>
         public string BottomGroupName => _groupInfos[SelectionContextDialogGroupIdentifier.Wide].Name;
+
+        /// <summary>Raised when a population changes one of the group names.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Evaluated on each call so the unconfigured message tracks the targets' current state.
+        /// An empty target collection counts as configured.
+        /// </summary>
+        private bool AreTargetsConfigured => _dialogTargets.All(t => t.Configured);
 
         /// <summary>The name of the tab this content is associated with.</summary>
         public string TabName { get; set; }
@@ -150,14 +151,21 @@
             }
         }
 
-        /// <summary>Populates the content in each group.</summary>
+        /// <summary>
+        /// Populates the content in each group. It can be called again after the targets change,
+        /// and then replaces the names, content, layout and message of the previous call.
+        /// </summary>
         public UIElement PopulateConfigurationTemplate(
             CommandVisualFactoryContext context,
             bool showDisabled,
             Func<string, string, bool> isSectionReadOnly)
         {
+            // The names must be current before any group is populated, because the visibility of a
+            // group depends on its name.
+            RefreshDefinitionText();
+
             // Create and populate visual elements then store them. If there's no valid data for
-            // the group the group content will remain null and be treated as if it wasn't populated
+            // the group the group content will be null and be treated as if it wasn't populated
             foreach (var position in EnumUtility.GetValues<SelectionContextDialogGroupIdentifier>())
             {
                 // Every identifier value is visited, so
@@ -166,18 +174,82 @@
                 MakeVisibleAndPopulateVisuals(position, showDisabled, isSectionReadOnly, context);
             }
 
+            // A group can gain or lose its name between two calls, which changes the boxes that
+            // have room to expand.
+            ExpandGroupsOverMissingGroups();
+
             // Add custom UI for unconfigured content
             SetUnconfiguredContent();
-            // This may run before or after the template is applied. Before it, grid and message
-            // updates are skipped and OnApplyTemplate repeats them.
+            // This may run before or after the template is applied. Before it, grid, layout and
+            // message updates are skipped and OnApplyTemplate repeats them.
             return this;
         }
 
         /// <summary>
-        /// <para>Expands the middle and right columns if the parent columns have no content.</para>
+        /// Reads the column names and the unconfigured message from the tab definition, which
+        /// derives them from the dialog targets.
+        /// </summary>
+        private void RefreshDefinitionText()
+        {
+            if (_definition == null)
+            {
+                return;
+            }
+
+            // The left column and unconfigured columns are internal and assume that the input is a list of one item
+            SetGroupName(
+                SelectionContextDialogGroupIdentifier.First,
+                _definition.GetFirstColumnName(_dialogTargets),
+                nameof(LeftGroupName));
+            SetGroupName(
+                SelectionContextDialogGroupIdentifier.Second,
+                _definition.GetSecondColumnName(_dialogTargets),
+                nameof(MiddleGroupName));
+            SetGroupName(
+                SelectionContextDialogGroupIdentifier.Third,
+                _definition.GetThirdColumnName(_dialogTargets),
+                nameof(RightGroupName));
+            SetGroupName(
+                SelectionContextDialogGroupIdentifier.Wide,
+                _definition.GetWideColumnName(_dialogTargets),
+                nameof(BottomGroupName));
+            _emptyContentTitle = _definition.GetUnconfiguredHeader(_dialogTargets);
+            _emptyContentText = _definition.GetUnconfiguredText(_dialogTargets);
+        }
+
+        private void SetGroupName(SelectionContextDialogGroupIdentifier position, string name, string propertyName)
+        {
+            var groupInformation = _groupInfos[position];
+            if (groupInformation.Name == name)
+            {
+                return;
+            }
+
+            groupInformation.Name = name;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Removes what an earlier population left in a group that has no section now.</summary>
+        private void ClearGroupContent(SelectionContextDialogGroupIdentifier position)
+        {
+            var groupInformation = _groupInfos[position];
+            var hadContent = groupInformation.Content != null;
+            groupInformation.Content = null;
+            // Needed even for a group that never had content, because its name may have changed
+            // and the name decides between Hidden and Collapsed.
+            SetGridContent(position);
+
+            if (hadContent)
+            {
+                // Otherwise FindCommandSource could return a visual that is no longer shown.
+                groupInformation.VisualRecycler.ReleaseVisuals();
+            }
+        }
+
+        /// <summary>
+        /// <para>Expands the middle and right boxes into the bottom row if there is no bottom group.</para>
         /// <para>
-        /// Also expands the name/label and bottom column when there is no name and one other group's 
-        /// content.
+        /// Expands the bottom box over both rows if there is neither a middle nor a right group.
         /// </para>
         /// </summary>
         private void ExpandGroupsOverMissingGroups()
@@ -185,6 +257,12 @@
             if (_groupBoxes == null)
             {
                 return;
+            }
+
+            // Undo the expansion of an earlier call, which may have seen other group names.
+            foreach (var placement in _groupBoxes.Values)
+            {
+                placement.Restore();
             }
 
             // With no bottom group, the middle and right boxes stretch into the bottom row.
@@ -192,14 +270,13 @@
             // and spans both rows.
             if (_groupInfos[SelectionContextDialogGroupIdentifier.Wide].Name == null)
             {
-                Grid.SetRowSpan(_groupBoxes[SelectionContextDialogGroupIdentifier.Second], 2);
-                Grid.SetRowSpan(_groupBoxes[SelectionContextDialogGroupIdentifier.Third], 2);
+                _groupBoxes[SelectionContextDialogGroupIdentifier.Second].ExpandDown();
+                _groupBoxes[SelectionContextDialogGroupIdentifier.Third].ExpandDown();
             }
             else if (_groupInfos[SelectionContextDialogGroupIdentifier.Third].Name == null
                 && _groupInfos[SelectionContextDialogGroupIdentifier.Second].Name == null)
             {
-                Grid.SetRow(_groupBoxes[SelectionContextDialogGroupIdentifier.Wide], 0);
-                Grid.SetRowSpan(_groupBoxes[SelectionContextDialogGroupIdentifier.Wide], 2);
+                _groupBoxes[SelectionContextDialogGroupIdentifier.Wide].ExpandUp();
             }
         }
 
@@ -215,11 +292,12 @@
                 position,
                 TabName);
 
-            // Content stays null here, so a named group with no section shows as Hidden and keeps
-            // its space.
+            // Content is null after this, so a named group with no section shows as Hidden and
+            // keeps its space.
             if (sectionContent == null)
             {
-                // we don't need to populateVisuals at all, we don't have anything to populate
+                // we don't need to populateVisuals at all, we only drop what an earlier call added
+                ClearGroupContent(position);
                 return;
             }
 
@@ -288,7 +366,7 @@
 
             // Show unconfigured message only if there is no configuration UI and the targets
             // are not configured.
-            if (_groupBoxes.Keys.Any(g => _groupInfos[g].Content != null) || _isConfigured())
+            if (_groupBoxes.Keys.Any(g => _groupInfos[g].Content != null) || AreTargetsConfigured)
             {
                 _unconfiguredContentPanel.Visibility = Visibility.Collapsed;
             }
@@ -324,18 +402,20 @@
             _unconfiguredMainContentSub = (TextBlock)GetTemplateChild("PART_UnconfiguredContentSubText");
             _unconfiguredMainContentTitle = (TextBlock)GetTemplateChild("PART_UnconfiguredContentText");
 
-            _groupBoxes = new Dictionary<SelectionContextDialogGroupIdentifier, GroupBox>
-                {
-                    {SelectionContextDialogGroupIdentifier.Second, (GroupBox) GetTemplateChild("PART_MiddleGroupBox")}, 
-                    {SelectionContextDialogGroupIdentifier.Third, (GroupBox) GetTemplateChild("PART_RightGroupBox")}, 
-                    {SelectionContextDialogGroupIdentifier.Wide, (GroupBox) GetTemplateChild("PART_BottomGroupBox")}
+            // The boxes are new here, so this records the placement written in the template.
+            _groupBoxes = new Dictionary<SelectionContextDialogGroupIdentifier, GroupBoxPlacement>
+                {
+                    {SelectionContextDialogGroupIdentifier.Second, new GroupBoxPlacement((GroupBox) GetTemplateChild("PART_MiddleGroupBox"))},
+                    {SelectionContextDialogGroupIdentifier.Third, new GroupBoxPlacement((GroupBox) GetTemplateChild("PART_RightGroupBox"))},
+                    {SelectionContextDialogGroupIdentifier.Wide, new GroupBoxPlacement((GroupBox) GetTemplateChild("PART_BottomGroupBox"))}
                 };
 
             // Attaches content that was populated before the template existed.
             _groupInfos.Keys.ForEach(SetGridContent);
 
             SetUnconfiguredContent();
-            // Runs only here, so the layout follows the names fixed in the constructor.
+            // Covers a population that ran before the template existed. Later populations update
+            // the layout themselves.
             ExpandGroupsOverMissingGroups();
 
             if (_focusNameTextBox)
@@ -406,6 +486,48 @@
 
         #endregion
         #region Private Classes
+
+        /// <summary>
+        /// A group box together with the row and row span it has in the control template, so that
+        /// an expansion can be undone when the group names change.
+        /// </summary>
+        private class GroupBoxPlacement
+        {
+            private const int ExpandedRowSpan = 2;
+            private readonly GroupBox _groupBox;
+            private readonly int _templateRow;
+            private readonly int _templateRowSpan;
+
+            public GroupBoxPlacement(GroupBox groupBox)
+            {
+                _groupBox = groupBox;
+                // A control template without this part has nothing to place.
+                if (groupBox != null)
+                {
+                    _templateRow = Grid.GetRow(groupBox);
+                    _templateRowSpan = Grid.GetRowSpan(groupBox);
+                }
+            }
+
+            /// <summary>Returns the box to its placement in the control template.</summary>
+            public void Restore() => Place(_templateRow, _templateRowSpan);
+
+            /// <summary>Keeps the row of the box and stretches it into the row below.</summary>
+            public void ExpandDown() => Place(_templateRow, ExpandedRowSpan);
+
+            /// <summary>Moves the box to the top row and stretches it over both rows.</summary>
+            public void ExpandUp() => Place(0, ExpandedRowSpan);
+
+            private void Place(int row, int rowSpan)
+            {
+                if (_groupBox == null)
+                {
+                    return;
+                }
+                Grid.SetRow(_groupBox, row);
+                Grid.SetRowSpan(_groupBox, rowSpan);
+            }
+        }
 
         /// <summary>
         /// Per-group state: header name, recycled visuals, the template grid and the populated
